The key store is meant to hold one encryption key, but its operations disagree once the table contains several rows. Reading looks only at the first row, so an incomplete one there makes the store report no key even when a complete one exists. Saving updates one row and leaves the others, and removal throws and deletes nothing.

Reading should find a usable key whenever there is one, saving should leave only the saved key, and removal should empty the table without failing. Behaviour with no row or a single row must stay as it is.

The store presents a single key, but nothing in its own code guarantees a single row. Saving looks for a row and, if it finds none, adds one under a fresh Guid. Two saves that overlap on an empty table can therefore both see nothing and both add, and because the Guids differ, the primary key does not stop the second one. Whether the database has some other constraint against this still has to be checked, but the existing comment on removal already treats several rows as possible.

From there the three operations go separate ways. GetEncryptionKey takes whatever FirstOrDefault yields and returns null if that row lacks EncryptedKey or EncryptionHint. The save path overwrites the first row and ignores the rest. RemoveEncryptionKey uses SingleOrDefault, which throws InvalidOperationException as soon as there is a second row. So the one operation that could tidy the table is the one that refuses to run, and repeated saves never bring the table back to one row either.

Take a table where the first row returned, A, has key bytes but a null hint, and a second row, B, has both. Today GetEncryptionKey picks A, finds the hint missing and returns null, although B is perfectly usable. Removal throws and both rows remain. Saving a new key K writes K into A and leaves B with its old contents, so a later read may give K or B, depending on which row the database hands back first. With the new behaviour the read returns B's descriptor, removal deletes A and B, and saving K puts it into A and deletes B, so that K is the only key left.

For the read I put the completeness condition into the query itself, asking for the first row where EncryptedKey and EncryptionHint are both non-null. The null check on the result then covers both an empty table and a table with only incomplete rows, and callers still never get a partial descriptor. I could load all rows and filter in memory, but these are plain null comparisons that EF Core translates, so the database can do it and only one row has to come back.

I considered ordering by Id to make the choice between two complete rows deterministic. The Guids are random, though, so that order says nothing about which key is newer, and it could switch an existing installation from the row it reads today to another one. I prefer to leave the order to the database, as now, and let the next save remove the ambiguity. With several complete rows and no save yet, the read is as undetermined as it is today; I accept that, because nothing the store writes shows which row is the right one.

For saving, I load the rows, reuse the first one if it exists and delete every other. Deleting everything and always adding a new row would be shorter, but it would change the Id on every save, and the present code deliberately keeps the row and overwrites it. When the table is empty, the loaded list is empty too, so skipping its first element gives nothing to delete and the newly added entity is never touched. The update and the deletions go through one SaveChanges, which relational providers wrap in a transaction by default, so a failure should not leave the table without a key.

Removal works on the same kind of list. It deletes all rows and saves only when there was at least one, which keeps the present behaviour of not saving on an empty table. Both paths share a small helper that marks rows for deletion and leaves SaveChanges to its caller; that is what allows saving to combine deletion and update. The helper calls Remove on the set row by row, which the store already relies on.

This does not prevent overlapping saves from creating two rows. That would need a fixed Id or a constraint in the schema, and so would reach into stored data. What changes is that the situation no longer gets stuck: reads still find a usable key, and the next save or removal cleans up. The comments that describe removal as throwing, and the read as depending on one row, have to change with the code, and the header should state the rule for several rows.

Tests should seed the context directly. With an incomplete and a complete row, the read should return the complete one, and with only incomplete rows it should return null. Saving over two or three rows should leave one row holding the new values under an Id that was already there, and saving into an empty table should leave one new row. Removal should leave zero rows from zero, one and several without throwing. The cases with one row matter most, because they pin down that ordinary use does not change.

@@ -2,6 +2,10 @@
  * Reads, saves and removes one stored encryption key through an EF Core context. The store is
  * stateless apart from the service provider. Each public method gets a context through
  * DoWithScopedService, works on the EncryptionKeys set and saves through Context.
+ *
+ * The table is meant to hold one row, but nothing here stops two overlapping saves from adding
+ * one each. With several rows, reading uses the first complete one, saving leaves only the saved
+ * key and removing empties the table.
  */
 using MelneRio.Agent.Interface.Extensions;
 using System;
@@ -24,12 +28,15 @@
 
         public EncryptionKeyDescriptor GetEncryptionKey()
         {
-            // Returns null when there is no row, or when the row lacks key bytes or a hint, so
-            // callers never get a partial descriptor.
+            // Only rows with both key bytes and a hint count, so an incomplete row does not hide a
+            // complete one. Returns null when there is no such row, so callers never get a partial
+            // descriptor.
             return _serviceProvider.DoWithScopedService((IEncryptionKeyDbContext<TContext> db) =>
             {
-                var key = db.EncryptionKeys.FirstOrDefault();
-                if (key is null || key.EncryptedKey is null || key.EncryptionHint is null)
+                var key = db.EncryptionKeys
+                    .FirstOrDefault(row => row.EncryptedKey != null && row.EncryptionHint != null);
+
+                if (key is null)
                     return null;
 
                 return new EncryptionKeyDescriptor(key.EncryptedKey, key.EncryptionType, key.EncryptionHint);
@@ -40,12 +47,12 @@
         {
             _serviceProvider.DoWithScopedService((IEncryptionKeyDbContext<TContext> db) =>
             {
-                // SingleOrDefault throws if the table holds more than one row, whereas the get and
-                // save paths just take the first row.
-                var key = db.EncryptionKeys.SingleOrDefault();
+                // Every row goes, so there is no key left to read afterwards even if the table held
+                // more than one. An empty table needs no save.
+                var rows = db.EncryptionKeys.ToList();
 
-                if (key != null) {
-                    db.EncryptionKeys.Remove(key);
+                if (rows.Count > 0) {
+                    RemoveRows(rows, db);
                     db.Context.SaveChanges();
                 }
             });
@@ -61,9 +68,11 @@
 
         void CreateOrUpdateEncryptionKey(EncryptionKeyDescriptor key, IEncryptionKeyDbContext<TContext> db)
         {
-            // The first row is overwritten if present, so repeated saves keep one key rather than
-            // adding rows; otherwise a row with a new Guid is added.
-            var entity = db.EncryptionKeys.FirstOrDefault();
+            // The first row is overwritten if present, so it keeps its Id; otherwise a row with a
+            // new Guid is added. Any further rows are removed in the same SaveChanges, so the saved
+            // key is the only one left.
+            var rows = db.EncryptionKeys.ToList();
+            var entity = rows.FirstOrDefault();
 
             if (entity is null) {
                 entity = new EncryptionKeyEntity { Id = Guid.NewGuid() };
@@ -73,7 +82,17 @@
             entity.EncryptedKey = key.EncryptedKeyData;
             entity.EncryptionType = key.EncryptionType;
             entity.EncryptionHint = key.EncryptionHint;
+
+            RemoveRows(rows.Skip(1), db);
             db.Context.SaveChanges();
+        }
+
+        // Only marks the rows for deletion. The caller saves, so that the deletion can go together
+        // with its other changes.
+        static void RemoveRows(IEnumerable<EncryptionKeyEntity> rows, IEncryptionKeyDbContext<TContext> db)
+        {
+            foreach (var row in rows)
+                db.EncryptionKeys.Remove(row);
         }
     }
 }
